Values read from an IEC 61850 server often end up with the wrong time. Every value from one read is reported under a single time, that of the last value kept, so two status changes seconds apart look simultaneous. Paths configured below the data object, such as a single attribute, get no server time or quality at all: they carry the time of the read and are kept even when the server marks them bad. Each value should be reported under its own server time, with the data object's time and quality honoured however deep the configured path goes.

Two separate things go wrong with time here. Read creates one CustomMeasure for the whole pass, and every kept value overwrites measure.Time before being added to it. The other fault lies in resolution: the t and q children are looked up only inside the branch that found mag.f and the branch that found a boolean stVal, and only directly under the configured path. Together they mean that the reported time is right only when all values happen to share it.

The first fault shows with two status points configured as data objects, LD0/GGIO1.Ind1 stamped 10:00:01 and LD0/GGIO1.Ind2 stamped 10:00:03. Under the present lines both go into one measure, which first shows 10:00:01 and then 10:00:03, so the first change is reported two seconds late. If the registers come in the opposite order, the measure shows 10:00:01 and the second change is reported early. The result depends on configuration order, which should have no say in it.

The second fault shows with a path such as LD0/MMXU1.TotW.mag.f. Its specification is a float, not a structure, so neither lookup branch applies and TimePath and QualityPath are never filled in. The value is then stamped with the time of the read, and with no quality path there is nothing by which to reject it. Configured as LD0/MMXU1.TotW, the same measurement gets both, so two spellings of one point behave differently.

For the grouping, I keep the measures of one pass in a dictionary keyed by time and add each value to the measure for its own t. Ind1 and Ind2 then come out as two measures, one at 10:00:01 and one at 10:00:03, each with a single value. Values with equal times still share a measure, and so do all values without a server time, because they carry the same read time.

I choose SortedDictionary over a plain one so that the measures leave in time order, oldest first. Measures used to hold exactly one entry, and code that walks the list and remembers the last entry as current should land on the newest time. Insertion order would bring the dependence on configuration order back in a new form.

An alternative is to keep the single measure and give it the latest or earliest time instead of the last one. That makes the result deterministic but still assigns one value's time to another, which is the actual defect. CustomMeasure has one Time for all its Values, and the result already has a Measures collection, so several measures is the shape that the existing types suggest.

For the lookup, I start at the configured path and walk outwards until a level has a t of UTC time type or a q of bit string type. That level supplies both. For LD0/MMXU1.TotW.mag.f, the float has no children, LD0/MMXU1.TotW.mag normally holds only the number, and LD0/MMXU1.TotW has the pair, so TimePath becomes LD0/MMXU1.TotW.t. Taking both from one level matters, because a time from one object and a quality from another would not describe the same reading.

I could strip a fixed suffix such as .mag.f or .stVal, but the depth is not constant. A phase value can sit at phsA.cVal.mag.f, three steps below the level that has t and q, and a path ending at cVal already resolves through mag.f while having no t of its own. Walking up handles these cases without a list of known endings. It stops at the data object, since the level above is the logical node, whose time would not belong to one point. The first dot after the slash marks that boundary.

The walk has to ask under the same functional constraint that answered for the configured path. GetSpecification would be the obvious thing to reuse, but it picks the constraint itself, so for an object that has attributes under both ST and MX it could return the status side for a measured value. The enclosing levels are therefore requested directly with the fc already found.

Failures during the walk need care, because the result is stored for later reads. A server may refuse one enclosing level, and that should only mean moving on to the next. A lost connection must not be mistaken for a refusal, or the path would be stored without its time for good. When an enclosing level fails, I ask once more for the configured path, which has just answered. If that fails too, the exception reaches Read. The lookup runs before any value path is set, so the path stays undefined and is resolved again later. An isolated timeout on an enclosing level is still treated as a refusal, which I accept.

With the lookup done once, straight after FC is set, the two copies of the t and q code in the mag.f and stVal branches have no purpose and go. Points configured as data objects find their t and q at the very first level, so they end up with the same paths and send no extra specification requests. The comment saying that time is only looked for with mag.f becomes false and has to go as well. Deeper paths cost at least one more specification request when first resolved, and one more read each for the time and quality found on every pass.

The consequences are visible to callers. The handler keeps one Connection61850 per device key and returns the result of Read straight on, so whatever consumes it now receives several measures when the times differ. It probably iterates over Measures already, but that has to be checked, particularly if anything takes only the first entry or expects one row per poll. Points configured below the data object also start to disappear when their quality is not good; that is wanted, though it may surprise someone who is used to always seeing a number there.

Some behaviour I deliberately keep. When no value survives, the result still holds one empty measure, because a consumer may index into the list without checking. A server whose clock is wrong still supplies wrong times; judging them plausible or not is a different decision. Value, time and quality also remain separate reads, so a change that falls between them can still pair an old value with a new time for one pass.

A test should pin the two examples above: two points with different times give two measures, oldest first, in either register order, and two with equal times give one. It should also cover a float path several levels deep that takes t and q from its data object, a path whose levels have neither, which keeps the read time, and a pass that yields nothing, which still returns a single empty measure. The case most worth simulating is a connection lost during the walk: after reconnecting, the same path must still obtain its time path.

@@ -3,10 +3,13 @@
  * each IP and port. Read connects on demand, joins the device's configured paths to its registers
  * and reads them. On first use, a path's data attribute paths are resolved from the server's
  * variable specification, and the result is stored on the shared IedVariableInfo for later reads.
+ * The time and quality of a value come from the configured path or, failing that, from the nearest
+ * enclosing level that has them. Values are then grouped into measures by their time.
  * Read, Connect and Dispose all run under the same Lock, so callers sharing this connection are
  * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IEC61850.Client;
 using IEC61850.Common;
@@ -67,7 +70,10 @@
 
 		/// <summary>
 		/// Returns Disconnected when no connection can be made or any exception escapes. Otherwise
-		/// it returns one list holding a single measure with the values that could be read.
+		/// it returns one list with the values that could be read, in one measure for each distinct
+		/// time, oldest first. A value without a server time gets the time of the read, and a value
+		/// whose quality is known and not GOOD is left out. If no value is kept, the list holds a
+		/// single empty measure.
 		/// </summary>
 		public AddressRelatedList Read(DeviceInfo device, Device61850 iedDevice)
 		{
@@ -92,7 +98,8 @@
 						HasConnected = false
 					};
 
-					var measure = new CustomMeasure();
+					// Sorted by time, so the measures are handed over oldest first.
+					var measures = new SortedDictionary<DateTime, CustomMeasure>();
 
 					foreach (var regs in forRead)
 					{
@@ -113,8 +120,13 @@
 
 							pair.Value.FC = fc;
 
-							// For MX structures, mag.f is preferred and f is the fallback. Time
-							// and quality paths are only looked for when mag.f is found.
+							// This comes before any value path is set. If the connection is lost
+							// here, the path stays undefined and a later Read resolves it again.
+							FindTimeAndQuality(spec, pair.Value.Path, fc, out string timePath, out string qualityPath);
+							pair.Value.TimePath = timePath;
+							pair.Value.QualityPath = qualityPath;
+
+							// For MX structures, mag.f is preferred and f is the fallback.
 							if (fc == FunctionalConstraint.MX)
 							{
 								switch (type)
@@ -141,18 +153,6 @@
 											{
 												pair.Value.ValuePath = pair.Value.Path + ".mag.f";
 												pair.Value.ValueType = MmsType.MMS_FLOAT;
-												
-												var TmpSpecT = spec.GetChildByName("t");
-												if (TmpSpecT != null && TmpSpecT.GetType() == MmsType.MMS_UTC_TIME)
-												{
-													pair.Value.TimePath = pair.Value.Path + ".t";
-												}
-
-												var TmpSpecQ = spec.GetChildByName("q");
-												if (TmpSpecQ != null && TmpSpecQ.GetType() == MmsType.MMS_BIT_STRING)
-												{
-													pair.Value.QualityPath = pair.Value.Path + ".q";
-												}
 											}
 										}
 
@@ -174,18 +174,6 @@
 										{
 											pair.Value.ValuePath = pair.Value.Path + ".stVal";
 											pair.Value.ValueType = MmsType.MMS_BOOLEAN;
-
-											var TmpSpecT = spec.GetChildByName("t");
-											if (TmpSpecT != null && TmpSpecT.GetType() == MmsType.MMS_UTC_TIME)
-											{
-												pair.Value.TimePath = pair.Value.Path + ".t";
-											}
-
-											var TmpSpecQ = spec.GetChildByName("q");
-											if (TmpSpecQ != null && TmpSpecQ.GetType() == MmsType.MMS_BIT_STRING)
-											{
-												pair.Value.QualityPath = pair.Value.Path + ".q";
-											}
 										}
 										break;
 
@@ -230,17 +218,22 @@
 										continue;
 								}
 
-								// All values share one measure, so its time ends up as that of the
-								// last value kept. For example, if values time-stamped 10:00:01
-								// and 10:00:03 are kept in that order, the measure shows 10:00:03.
-								measure.Time = t;
-								measure.Values.Add(regs.R.Address, v1);
+								// Values share a measure only when their times are equal. For
+								// example, values time-stamped 10:00:01 and 10:00:03 end up in two
+								// measures, whatever order they are read in.
+								GetMeasure(measures, t).Values.Add(regs.R.Address, v1);
 							}
 						}
 					}
 
-					// The measure is added even when no value was kept.
-					result.Measures.Add(measure);
+					// There is always at least one measure, an empty one when no value was kept.
+					if (measures.Count == 0) result.Measures.Add(new CustomMeasure());
+
+					foreach (var measure in measures.Values)
+					{
+						result.Measures.Add(measure);
+					}
+
 					return result;
 				}
 			}
@@ -257,6 +250,87 @@
 				ServerLog.Instance?.Write("61850: " + e.ToString(), ServerLogType.DataRead, ServerLogGroup.Error);
 				return AddressRelatedList.Disconnected;
 			}
+		}
+
+		/// <summary>
+		/// Finds the paths of the time (t) and quality (q) that belong to a configured path. The path
+		/// itself is checked first, then each enclosing level up to the data object. The first level
+		/// that has either of them supplies both. What is not found comes out as null.
+		/// </summary>
+		private void FindTimeAndQuality(MmsVariableSpecification spec, string path, FunctionalConstraint fc, out string timePath, out string qualityPath)
+		{
+			var level = path;
+			var levelSpec = spec;
+
+			while (true)
+			{
+				timePath = FindChildPath(levelSpec, level, "t", MmsType.MMS_UTC_TIME);
+				qualityPath = FindChildPath(levelSpec, level, "q", MmsType.MMS_BIT_STRING);
+				if (timePath != null || qualityPath != null) return;
+
+				level = GetEnclosingPath(level);
+				if (level == null) return;
+
+				levelSpec = GetEnclosingSpecification(level, path, fc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the named child if the specification is a structure that has such a
+		/// child of the given type, otherwise null.
+		/// </summary>
+		private static string FindChildPath(MmsVariableSpecification spec, string path, string name, MmsType type)
+		{
+			if (spec == null || spec.GetType() != MmsType.MMS_STRUCTURE) return null;
+
+			var child = spec.GetChildByName(name);
+			return child != null && child.GetType() == type ? $"{path}.{name}" : null;
+		}
+
+		/// <summary>
+		/// Cuts the last name off a path. Returns null when the path is already a data object, because
+		/// the level above that is the logical node.
+		/// </summary>
+		private static string GetEnclosingPath(string path)
+		{
+			// In LD0/MMXU1.TotW.mag.f the first dot after the slash ends the logical node name.
+			int firstDot = path.IndexOf('.', path.IndexOf('/') + 1);
+			int lastDot = path.LastIndexOf('.');
+			return lastDot > firstDot ? path.Substring(0, lastDot) : null;
+		}
+
+		/// <summary>
+		/// Asks for the specification of a level that encloses path, under the constraint that
+		/// answered for path. Returns null if the server refuses that level.
+		/// </summary>
+		private MmsVariableSpecification GetEnclosingSpecification(string enclosingPath, string path, FunctionalConstraint fc)
+		{
+			try
+			{
+				return Connection.GetVariableSpecification(enclosingPath, fc);
+			}
+			catch (IedConnectionException)
+			{
+				// The configured path has answered before. If it fails now, the connection is gone,
+				// and the exception goes on to Read, which reports Disconnected.
+				Connection.GetVariableSpecification(path, fc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the measure for the given time and creates it on first use.
+		/// </summary>
+		private static CustomMeasure GetMeasure(SortedDictionary<DateTime, CustomMeasure> measures, DateTime time)
+		{
+			if (!measures.TryGetValue(time, out CustomMeasure measure))
+			{
+				measure = new CustomMeasure();
+				measure.Time = time;
+				measures.Add(time, measure);
+			}
+
+			return measure;
 		}
 
 		public void Connect()
